The game-over tests only check the menu's scores and best mark after a round that sets a new best. A menu that always shows the mark, or lets a poorer round replace the best, would pass. The tests should also pin down rounds that set no new best: a scoreless round on fresh data, a scoreless round after a better one in the same run and after a restart, and a round left with Escape. In each case the mark must stay hidden and the earlier best must survive. Existing checks must all remain.

The menu's score display has two sides. After a record round it should show the new best and turn the mark on; after any other round it should show the old best and leave the mark off. The lines that read the menu today cover the first side only: they expect "BEST: 1", "SCORE: 1" and an active BestMark after a single headshot on fresh data. Nothing in those lines asks what the menu shows when the player does worse.

That gap matters because the one covered case is the one where several mistakes look right. With a score of 1 and a best of 1, a menu that prints the round's score in both fields gives the expected texts. A mark that is always on satisfies Assert.True. A score module that stores whatever the last round scored ends up with 1, which is also what the check after the reboot wants. The case needs a partner in which score and best differ.

The simplest partner is a round with 0 points after a round with 1. The expected menu is then "SCORE: 0", "BEST: 1" and no mark, and each of the three mistakes gives a different picture. Printing the score twice gives "BEST: 0", an always active mark contradicts false, and storing the last score gives a best of 0 at the next start.

To see it with values, take a mark that is switched on by a record and never switched off. Under the present lines the headshot round gives a score of 1, BestMark is active, and the test is content. Under the new lines the same round is followed by a click on Play and a round ended without a throw; the second menu still has BestMark active, AssertScores(0, 1, false) compares false with true, and the test fails where it should.

The second example is a poorer round that overwrites the stored best. The present reboot check follows a round that scored 1, so it reads 1 whether the module keeps the maximum or the last value. With the new case the last value is 0 and the maximum is 1, so GetBestScore after Boot(newData: false) tells the two apart. The menu alone might not, if the value on screen is held in memory, and that is why I follow the menu check with a reboot.

A restart deserves its own case as well. In the same run the best could come from a field that survives from the earlier round. After Boot(newData: false) it probably has to come from PlayerPrefs, so a scoreless round there shows whether the menu reads the kept value and whether it compares against it. If the comparison started from nothing after a restart, the best text would be the thing to give it away, and both texts are checked together.

Leaving with Escape is the third way a later round ends. The Escape test already presses the key in a second round, but its first round is lost without a point, so there is no best at stake. I want a round worth 1 first, then an unfinished one, and then the best read in the main menu and again after a reboot. An unfinished round has no game-over menu to inspect, so GetBestScore is the natural thing to ask.

All three cases need the same opening: a round that ends with exactly one point. The existing sequence of Play, finding the single enemy, ThrowAt with 150 degrees and waiting for game over gives that, so I move it into PlayRoundForOnePoint and let the current test use it too. I keep the aim, the 60 second limit and the 1.1 second wait as they are. Every new test calls it straight after a fresh Boot, as the current test does, so the throw probably meets the same field each time and needs no new tuning.

Reading the menu also becomes a shared step. AssertScores takes the score, the best and whether the mark is expected, and checks both texts and the mark at once. I prefer that to repeating three assertions, because the point is that the three belong together: a test that looks at the score and forgets the mark leaves the same gap open. For the current test the call with 1, 1 and true makes the same comparisons as before, so nothing is loosened.

For the scoreless rounds I end play through SROptions.GameOver and not by waiting for the enemy to win. The tests for Play and Home already do this, it is quick, and it leaves no time for an accidental point. EndRoundNow holds that call, the 1.1 second wait and the check that GameoverMenu is active. The Play again test has precisely these steps and keeps its state check through it; the Home test gains that check, which it lacks today.

Some existing tests pass through a scoreless menu without looking at it. The first test ends when the enemy kills a player who gives no input, the Home test ends its round at once, and the first round of the Escape test is also lost without input. Each starts on fresh data, so I add AssertScores(0, 0, false) there. That covers a normal defeat as well as the forced ending, which matters if the two ever take different paths to the menu.

The text for a best of nothing is the one expectation I infer. A best of 1 is written as "BEST: 1", so "BEST: 0" is probably what an empty record gives, but it should be confirmed when the tests first run. I do not assert anything about the menu's scores or mark in the Play again test, because a spear is in flight there when the round is ended and the score is not what that test is about.

I leave a tie out on purpose. Scoring 1 again when the best is 1 could reasonably count as a record or not, and the lines here do not settle it. A test would turn a guess into a rule. I also do not compare newScoreBest in the shared check: the first test already checks it at game over, while AssertScores is about what the player sees on the menu.

The remaining risk is timing in the second round. After clicking Play I wait 1.5 seconds, the same as the Escape test does before pressing the key, and in the replay case I assert that GamePlay is active before ending the round. Without that, a click that did nothing could leave the first menu open, and the failure would look like a score problem when it is really a failed restart. All the new tests finish with the usual check that the host recorded no exceptions.

@@ -24,6 +24,35 @@
     /// rather than a failed assertion.
     /// </summary>
     static string Text(string path) { return Host.Find(path).GetComponent<TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Plays the first round after a boot to its end with one point, and leaves the menu open.
+    /// </summary>
+    static void PlayRoundForOnePoint()
+    {
+        GameHost.Play();
+        var enemy = UnityEngine.Object.FindObjectsOfType<Tower>().Single(t => !t.isPlayer);
+        // A headshot kills with one spear, so the score is 1. It stays 1 until the round ends.
+        GameHost.ThrowAt(enemy.thrower.head.position, 150 * Mathf.Deg2Rad);
+        GameHost.WaitUntil(() => GameManager.main.GameOver, 60);
+        Host.Wait(1.1f);
+    }
+
+    /// <summary>Ends the running round at once and waits for the menu.</summary>
+    static void EndRoundNow()
+    {
+        new SROptions().GameOver();
+        Host.Wait(1.1f);
+        Assert.IsType<GameoverMenu>(GameStateManager.Get.ActiveState);
+    }
+
+    /// <summary>Checks both scores on the open menu, and whether the best is marked as new.</summary>
+    static void AssertScores(int score, int best, bool bestMarked)
+    {
+        Assert.Equal("BEST: " + best, Text(Menu + "BestScore"));
+        Assert.Equal("SCORE: " + score, Text(Menu + "Score"));
+        Assert.Equal(bestMarked, Host.Find(Menu + "BestMark").activeSelf);
+    }
 
     [Fact]
     public void WhenTheEnemyKillsThePlayerTheRoundStopsAndTheMenuComesASecondLater()
@@ -49,6 +78,7 @@
         Assert.IsType<GamePlay>(GameStateManager.Get.ActiveState);
         Host.Wait(0.2f);
         Assert.IsType<GameoverMenu>(GameStateManager.Get.ActiveState);
+        AssertScores(0, 0, false);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -56,18 +86,11 @@
     public void TheMenuShowsTheScoresMarksANewBestKeptAfterARestartAndShowsAnAd()
     {
         GameHost.Boot();
-        GameHost.Play();
-        var enemy = UnityEngine.Object.FindObjectsOfType<Tower>().Single(t => !t.isPlayer);
-        // A headshot kills with one spear, so the score is 1. It stays 1 until the round ends.
-        GameHost.ThrowAt(enemy.thrower.head.position, 150 * Mathf.Deg2Rad);
-        GameHost.WaitUntil(() => GameManager.main.GameOver, 60);
-        Host.Wait(1.1f);
+        PlayRoundForOnePoint();
 
         // Fresh PlayerPrefs start the best at nothing, so the single point becomes the best and
         // the best mark shows.
-        Assert.Equal("BEST: 1", Text(Menu + "BestScore"));
-        Assert.Equal("SCORE: 1", Text(Menu + "Score"));
-        Assert.True(Host.Find(Menu + "BestMark").activeSelf);
+        AssertScores(1, 1, true);
         Assert.Contains("[GameAnalytics] Event progression Complete:game score 1", Host.Output);
         // Sharing is off on this platform, so the share button shows its other icon.
         Assert.True(Host.Find(Menu + "Share/SecondIcon").activeSelf);
@@ -83,6 +106,56 @@
     }
 
     [Fact]
+    public void ALaterRoundBelowTheBestShowsTheOldBestWithoutTheMark()
+    {
+        GameHost.Boot();
+        PlayRoundForOnePoint();
+        AssertScores(1, 1, true);
+
+        TestHost.Run("click " + Menu + "Play");
+        Host.Wait(1.5f);
+        Assert.IsType<GamePlay>(GameStateManager.Get.ActiveState);
+        EndRoundNow();
+        // The mark from the first menu must be gone, and the best must not follow the score down.
+        AssertScores(0, 1, false);
+
+        // The reboot shows that the poorer score was not written over the best either.
+        GameHost.Boot(newData: false);
+        Assert.Equal(1, SN.Module<ScoreModule>().GetBestScore());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ABestKeptFromAnEarlierRunIsShownWithoutTheMark()
+    {
+        GameHost.Boot();
+        PlayRoundForOnePoint();
+
+        GameHost.Boot(newData: false);
+        GameHost.Play();
+        EndRoundNow();
+        AssertScores(0, 1, false);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingALaterRoundUnfinishedKeepsTheBest()
+    {
+        GameHost.Boot();
+        PlayRoundForOnePoint();
+        TestHost.Run("click " + Menu + "Play");
+        Host.Wait(1.5f);
+
+        TestHost.Run("key Escape");
+        Host.Wait(0.1f);
+        Assert.IsType<MainMenu>(GameStateManager.Get.ActiveState);
+        Assert.Equal(1, SN.Module<ScoreModule>().GetBestScore());
+        GameHost.Boot(newData: false);
+        Assert.Equal(1, SN.Module<ScoreModule>().GetBestScore());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void PlayAgainStartsANewRoundAndClearsTheOldField()
     {
         GameHost.Boot();
@@ -93,9 +166,7 @@
         GameHost.Throw(960, 540, 75, -43);
         Host.Wait(0.5f);
         // Ends the round at once, without waiting for a tower to fall.
-        new SROptions().GameOver();
-        Host.Wait(1.1f);
-        Assert.IsType<GameoverMenu>(GameStateManager.Get.ActiveState);
+        EndRoundNow();
         // The spears are taken before Play again, and three are expected. After the new round
         // starts, each must compare equal to null, which is how Unity reports a destroyed object.
         var oldSpears = UnityEngine.Object.FindObjectsOfType<Bow>();
@@ -118,8 +189,8 @@
     {
         GameHost.Boot();
         GameHost.Play();
-        new SROptions().GameOver();
-        Host.Wait(1.1f);
+        EndRoundNow();
+        AssertScores(0, 0, false);
 
         TestHost.Run("click " + Menu + "Home");
         Host.Wait(0.1f);
@@ -137,6 +208,7 @@
         // and Escape is pressed in that one.
         GameHost.WaitUntil(() => GameManager.main.GameOver, 60);
         Host.Wait(1.1f);
+        AssertScores(0, 0, false);
         TestHost.Run("click " + Menu + "Play");
         Host.Wait(1.5f);
 
